Clipboard change listeners run on whatever thread made the change or, for another application's change, on the thread that added the first listener. A program with windows on more than one thread, or one that copies from a worker, therefore has to marshal inside each listener. Let whoever adds a listener optionally choose the synchronization context its calls are posted to, without the notifying thread waiting for them. A posted call that has not started when its listener is removed must not reach it. Listeners added without a context, or with a null one, must behave exactly as today.

The notifier keeps a plain list of Action delegates. When a change is reported it copies that list under the lock and then invokes each delegate in turn on the reporting thread. The class remarks say so openly: the thread is the one that made the change or, when another application made it, the one that added the first listener. A listener has no say in which of these it gets.

That is awkward for the usual kind of listener, which refreshes some user interface state. Suppose thread A adds the first listener and thread B, with its own window, adds a second. A change from another application is reported on A, so B's listener runs on A and touches B's controls from the wrong thread. If a worker puts something on the clipboard through ClipboardUtility, both listeners run on the worker. Nothing in the present signature lets either of them ask for anything else.

The cause is that a registration carries only the delegate. The notifier would be able to deliver a call elsewhere if it knew where, and the framework already has a type for that: SynchronizationContext, whose Post hands a delegate to a context, which for a Windows Forms thread means its message loop. So I want to store an optional context beside each listener and let the notification step decide per listener whether to call or to post.

I considered capturing SynchronizationContext.Current for every listener automatically. That would need no new parameter, but it would turn today's immediate calls into delayed ones for everybody on a user interface thread. DefaultClipboardController adds and removes CheckForCanPasteChange with the one-argument form, and it probably relies on being called before the clipboard operation returns. An explicit overload leaves that form alone: it forwards with a null context, and null means a direct call.

Post rather than Send is the right primitive. Send would make the thread that changed the clipboard wait for another thread's message loop, and two threads waiting on each other that way can deadlock. A listener takes no argument and returns nothing, so nobody needs its result. The cost is that the call arrives a little later, even when the change happens on the context's own thread. I prefer that one rule to a test for being on the right thread already, and the documentation states it.

Posting brings a problem the direct path does not have. Between the post and the moment the context runs it, the listener may be removed, typically because its window is closing, and the queued call would then reach an object that believes it is finished. Each registration therefore needs a removed mark that is set on removal and checked when the posted call runs. The field is volatile because removal and delivery can happen on different threads. If removal happens on the same single-threaded context, no call can follow it. If it happens elsewhere, a call that has already passed the check can still run, as is unavoidable without blocking.

Removal itself has to be written differently, since the list no longer holds delegates. Today listeners.Remove(listener) takes out the first equal entry and does nothing when there is none. Equality matters here: a method group such as CheckForCanPasteChange yields separate delegate objects when adding and when removing, and they match by target and method. Comparing with the delegate equality operator in FindIndex keeps that, and an index of -1 keeps the silent no-op, also for a null argument. If one delegate is added twice with different contexts, one removal takes the earlier entry only, matching today's count.

Take a concrete run. Listener L is added by thread B, thread A added an earlier one, and a worker W reports a change. Under the present lines L runs on W before NotifyChange returns. With the new overload and B's context, W posts L and carries on, and L runs once on B when B's loop gets to it. If B removes L before that, the present lines offer no protection beyond the snapshot, while the new ones find the mark set and skip the call.

For the unchanged path, take a single listener added with the one-argument form and one call to NotifyChange. Before, the array holds one delegate and it is invoked once on the calling thread. Afterwards, the array holds one registration with a null context, and Notify invokes the same delegate once on the same thread. A listener removed by another listener during the same round is still called directly, because the snapshot has already been taken and the direct path does not look at the mark. I leave that as it is.

I also thought about merging several posted calls into one while the target thread is busy. It is tempting because a listener only learns that something changed, but it needs a pending flag that must be restored correctly if posting fails, and today every report leads to a call. One post per report keeps that relation simple, and merging can be considered separately if it turns out to matter.

Some comments have to follow. The remarks on threads become incomplete once a context can be chosen, so they must mention it, and so must the summary of NotifyChange. The reference to AddChangeListener in the removal comment becomes ambiguous with two overloads, so it needs a signature. The condition for creating the listener window does not change: the first listener still causes it, whether or not it has a context, and the thread that adds it still receives the reports.

A test can use a small SynchronizationContext subclass that queues posted callbacks. It should pin down that a report leaves the listener uncalled until the queue is run and then calls it once, that removal before running the queue yields no call, that a null context gives an immediate call, and that two registrations of one delegate need two removals. A null listener should still raise ArgumentNullException through both overloads.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MELMEREN.Tools
@@ -11,7 +12,8 @@
 	/// <remarks>
 	/// Changes made through <see cref="MELMEREN.Windows.Forms.ClipboardUtility"/> are reported
 	/// directly; on Windows a clipboard format listener window also reports the changes made by
-	/// other applications. Listeners are called on the thread that made the change or, for other
+	/// other applications. Listeners added with a synchronization context are called through that
+	/// context. All others are called on the thread that made the change or, for other
 	/// applications' changes, on the thread that added the first listener.
 	/// </remarks>
 	public sealed class ClipboardChangeNotifier
@@ -21,7 +23,7 @@
 		/// </summary>
 		public static readonly ClipboardChangeNotifier Instance = new ClipboardChangeNotifier();
 
-		readonly List<Action> listeners = new List<Action>();
+		readonly List<Registration> listeners = new List<Registration>();
 		ListenerWindow window;
 
 		ClipboardChangeNotifier() {}
@@ -32,11 +34,21 @@
 		/// </summary>
 		public void AddChangeListener(Action listener)
 		{
+			AddChangeListener(listener, null);
+		}
+
+		/// <summary>
+		/// Adds a listener whose calls are posted to a synchronization context, even when the
+		/// change is made on the context's own thread. The thread reporting the change does not
+		/// wait for them. If the context is null, the listener is called directly.
+		/// </summary>
+		public void AddChangeListener(Action listener, SynchronizationContext context)
+		{
 			if (listener == null) throw new ArgumentNullException("listener");
 
 			lock (listeners)
 			{
-				listeners.Add(listener);
+				listeners.Add(new Registration(listener, context));
 				if (window == null && Environment.OSVersion.Platform == PlatformID.Win32NT)
 				{
 					window = ListenerWindow.TryCreate(this);
@@ -45,29 +57,75 @@
 		}
 
 		/// <summary>
-		/// Removes a listener added by <see cref="AddChangeListener"/>.
+		/// Removes a listener added by <see cref="AddChangeListener(Action)"/> or
+		/// <see cref="AddChangeListener(Action, SynchronizationContext)"/>. Calls that are posted
+		/// but have not started yet are dropped.
 		/// </summary>
 		public void RemoveChangeListener(Action listener)
 		{
 			lock (listeners)
 			{
-				listeners.Remove(listener);
+				int index = listeners.FindIndex(registration => registration.Listener == listener);
+				if (index < 0) return;
+				listeners[index].MarkRemoved();
+				listeners.RemoveAt(index);
 			}
 		}
 
 		/// <summary>
-		/// Calls every listener.
+		/// Calls every listener, or posts the call if the listener has a context.
 		/// </summary>
 		internal void NotifyChange()
 		{
-			Action[] current;
+			Registration[] current;
 			lock (listeners)
 			{
 				current = listeners.ToArray();
 			}
-			foreach (Action listener in current)
+			foreach (Registration registration in current)
 			{
-				listener();
+				registration.Notify();
+			}
+		}
+
+		/// <summary>
+		/// A listener together with the context its calls are posted to, if any.
+		/// </summary>
+		sealed class Registration
+		{
+			public readonly Action Listener;
+			readonly SynchronizationContext context;
+			volatile bool removed;
+
+			public Registration(Action listener, SynchronizationContext context)
+			{
+				Listener = listener;
+				this.context = context;
+			}
+
+			/// <summary>
+			/// Drops the calls that are posted but have not started yet.
+			/// </summary>
+			public void MarkRemoved()
+			{
+				removed = true;
+			}
+
+			public void Notify()
+			{
+				if (context == null)
+				{
+					Listener();
+				}
+				else
+				{
+					context.Post(CallUnlessRemoved, null);
+				}
+			}
+
+			void CallUnlessRemoved(object state)
+			{
+				if (!removed) Listener();
 			}
 		}
 
